The Steam tests never cover a lobby with more than one guest still in it, and they never check that the host sees its guests arrive. Nothing shows that when one guest leaves, the others keep their slots and stay listed on the host's screen.

The hosting steps and the parsing of the lobby id are copied between tests, and the copies have already drifted. One copy leaves out the pause before clicking Host. Hosting and leaving should run the same way in every test. The lobby id should be checked to be a real number before it is handed to other users.

Three tests drive separate game instances through the shared folder today. Two of them host a lobby with the same few lines. They press F8, click "Host on Steam", read the "Lobby created: " line and cut the id out of it with `IndexOf("Lobby created: ") + 15`, and a comment explains why the number is 15. The copies are not the same. The menu-and-command-line test waits 0.3 seconds between F8 and the click. The timeout/leave/protocol test clicks right after F8. Every other test that opens the menu pauses before clicking, so this looks like an oversight, not a deliberate check of a fast click.

The hard-coded 15 is the second weak spot. It is only correct while the literal it measures stays the same, and the literal is written twice in each copy. The comment exists only to justify the number. I want the length taken from the prefix itself, so the number and the comment both become unnecessary.

The lobby id is also passed as-is to the next user after `+connect_lobby`. Suppose the log line held something other than a bare number, for example a trailing note after the id that `Trim` does not remove. The failure would show up later and far from its cause, as a guest that never connects within its wait. A quick check right after parsing would name the problem where it happens. The one lobby id written in this file, 1152921504606846999, fits in a `ulong`, so `ulong.TryParse` is the natural test.

I will therefore pull hosting into one private static helper that takes a `HostRun`. It presses F8, waits 0.3, clicks "Host on Steam", reads the "Lobby created: " line through `Line`, strips the prefix using its own `Length`, trims, asserts that the result parses as `ulong`, and returns it. Take a created line such as "Lobby created: 109775240917123456 ". Today's code takes everything from index 15 of the matched position and trims it, which gives "109775240917123456". The helper returns the same string and also confirms it is numeric. If the line were "Lobby created: pending", today's code would hand "pending" to the next user. With the helper, the test fails at once with "Lobby id is not a number: pending".

Leaving a lobby has the same shape: F8, wait 0.3, click "Leave". The timeout test writes it inline and the new test needs it too, so I will give it a small helper as well. Both helpers are static and take the user as a parameter, like calls on `ana` and `ben` elsewhere. Only `User` needs the instance, because it reads `folder`.

I considered moving the first test onto the hosting helper too, and decided against it. That test waits for "Hosting lobby ", not "Lobby created: ", and then clicks "Invite friend". I cannot tell from this file which of the two lines is logged first. Making it wait for "Lobby created: " could change the timing of the invite in a way I cannot justify. It keeps its own steps, which already include the pause.

In the menu-and-command-line test, only the guests' side is checked today. Ben and Cy each wait for "Connected to Ana over Steam as player N!", but nobody checks that Ana saw them arrive. The first test already pins the host-side message "Ben joined over Steam (player 2)!". I will add the same wait for Ben here, and "Cy joined over Steam (player 3)!" for Cy, following the same pattern. After Cy joins, Ana's menu is still open from the F8 she pressed before hosting, just as in the first test. So I can wait a second, read her screen, and assert the "Mode: Steam (host)" label plus a "-- Player 2: Ben" line and a "-- Player 3: Cy" line. This only adds checks. Every existing assertion stays as it is.

The timeout test gets the hosting helper, which adds the missing 0.3-second pause after F8. That makes it consistent with the others and loosens nothing. Its leave sequence becomes a call to the leave helper with exactly the same three sends. The host still waits for "Player 2 (Ben) disconnected: " afterwards.

The main addition is a new test for the gap the task names: two guests in one lobby and one of them leaving. Ana hosts on port 28241 through the helper. Ben joins from the command line on 28242 and must reach player 2, and Ana must log him joining as player 2. Only after that does Cy start on 28243 and join the same lobby. Cy must reach player 3, and Ana must log "Cy joined over Steam (player 3)!". Starting Cy only after Ben is confirmed is what fixes the slot order. If both started together, either could end up as player 2 and the test would be flaky.

Then Ben leaves through the helper. Ana must log "Player 2 (Ben) disconnected: ". After a one-second wait, Ana's screen must still show "Mode: Steam (host)" and a line starting "label: -- Player 3: Cy". No line may start "label: -- Player 2: Ben". The positive check proves the remaining guest keeps his number and is not renumbered or dropped. The negative check proves the departed guest is really removed from the list. I use `Assert.DoesNotContain` with a predicate, the counterpart of the `Assert.Contains` overload the first test already uses.

The ports follow the file's scheme. Each test owns a block of ten, 2821x, 2822x and 2823x, so the new one takes 2824x and cannot collide with a running sibling. The folder is per instance through the GUID already, so the new test's lobby stays invisible to the others.

One edge case is the one-second wait before reading the screen. The first test uses the same pause after the join message before its screen read, so I follow it. That gives the menu a frame or more to redraw after the disconnect. Another is that the leave helper depends on the F8 menu offering "Leave" while a guest is in a lobby. The timeout test already clicks it in exactly that state, so the helper repeats a known-good path.

No names other code might use are changed. `User`, `Dispose` and the test methods keep their signatures. The helpers are private. The protocol-mismatch part, with its hand-written lobby file and expected message, is untouched. After the change, a test pins down four things: both guests get distinct, stable slots; the host logs each arrival; a departure removes exactly the leaving player; and every hosted lobby id is numeric before anyone tries to join it.

@@ -28,6 +28,32 @@
         /// </summary>
         private HostRun User(string id, string name, int port, params string[] args)
             => new HostRun(new Dictionary<string, string> { ["GUNGEON_STEAM_DIR"] = folder, ["GUNGEON_STEAM_USER"] = id + ":" + name }, port, null, args);
+
+        /// <summary>
+        /// Opens the menu with F8, hosts a lobby on Steam and returns the lobby id read from the
+        /// "Lobby created: " line. The id must be a plain number, since it is later passed to
+        /// other users after +connect_lobby.
+        /// </summary>
+        private static string HostLobby(HostRun user)
+        {
+            user.Send("key F8");
+            user.Send("wait 0.3");
+            user.Send("click Host on Steam");
+            const string prefix = "Lobby created: ";
+            string created = user.Line(prefix);
+            // The id starts just past the prefix. Trim drops any trailing whitespace.
+            string lobby = created.Substring(created.IndexOf(prefix) + prefix.Length).Trim();
+            Assert.True(ulong.TryParse(lobby, out _), "Lobby id is not a number: " + lobby);
+            return lobby;
+        }
+
+        /// <summary>Opens the menu with F8 and leaves the current Steam lobby.</summary>
+        private static void Leave(HostRun user)
+        {
+            user.Send("key F8");
+            user.Send("wait 0.3");
+            user.Send("click Leave");
+        }
 
         /// <summary>
         /// Removes the whole folder tree. Failures such as files still in use are swallowed so
@@ -64,13 +90,7 @@
         {
             using var ana = User("1001", "Ana", 28221);
             ana.WaitFor("loaded.");
-            ana.Send("key F8");
-            ana.Send("wait 0.3");
-            ana.Send("click Host on Steam");
-            string created = ana.Line("Lobby created: ");
-            // "Lobby created: " is 15 characters long, so the id starts just past it. Trim drops
-            // any trailing whitespace.
-            string lobby = created.Substring(created.IndexOf("Lobby created: ") + 15).Trim();
+            string lobby = HostLobby(ana);
 
             using var ben = User("1002", "Ben", 28222);
             ben.WaitFor("loaded.");
@@ -81,12 +101,19 @@
             Assert.Contains("label: Ana  -  hosting (Gungeon Online " + Plugin.ModVersion + ")", ben.Screen());
             ben.Send("click Join");
             ben.WaitFor("Connected to Ana over Steam as player 2!");
+            ana.WaitFor("Ben joined over Steam (player 2)!");
 
             // Cy skips the menu and passes the lobby id as arguments after +connect_lobby. As the
             // third joiner, Cy gets player 3.
             using var cy = User("1003", "Cy", 28223, "+connect_lobby", lobby);
             cy.WaitFor("Joining lobby from command line: " + lobby);
             cy.WaitFor("Connected to Ana over Steam as player 3!");
+            ana.WaitFor("Cy joined over Steam (player 3)!");
+            ana.Send("wait 1");
+            var screen = ana.Screen();
+            Assert.Contains("label: Mode: Steam (host)", screen);
+            Assert.Contains(screen, l => l.StartsWith("label: -- Player 2: Ben"));
+            Assert.Contains(screen, l => l.StartsWith("label: -- Player 3: Cy"));
         }
 
         [Fact]
@@ -94,10 +121,7 @@
         {
             using var ana = User("1001", "Ana", 28231);
             ana.WaitFor("loaded.");
-            ana.Send("key F8");
-            ana.Send("click Host on Steam");
-            string created = ana.Line("Lobby created: ");
-            string lobby = created.Substring(created.IndexOf("Lobby created: ") + 15).Trim();
+            string lobby = HostLobby(ana);
             using var ben = User("1002", "Ben", 28232, "+connect_lobby", lobby);
             ben.WaitFor("Connected to Ana over Steam as player 2!");
 
@@ -112,9 +136,7 @@
             int again = ben.WaitFor("Staying in the lobby");
             ben.WaitFor("Connected to Ana over Steam as player 2!", 30, again);
 
-            ben.Send("key F8");
-            ben.Send("wait 0.3");
-            ben.Send("click Leave");
+            Leave(ben);
             ana.WaitFor("Player 2 (Ben) disconnected: ");
 
             // A lobby of another protocol: the joiner leaves it.
@@ -125,5 +147,32 @@
             using var cy = User("1003", "Cy", 28233, "+connect_lobby", "1152921504606846999");
             cy.WaitFor("Host runs a different Gungeon Online version (protocol 45, ours 46). Leaving.");
         }
+
+        [Fact]
+        public void TwoGuestsGetTheirOwnSlotsAndOneLeavingKeepsTheOtherInTheGame()
+        {
+            using var ana = User("1001", "Ana", 28241);
+            ana.WaitFor("loaded.");
+            string lobby = HostLobby(ana);
+
+            // Cy is only started once Ben is in, so the slot order is fixed: Ben is player 2 and
+            // Cy is player 3.
+            using var ben = User("1002", "Ben", 28242, "+connect_lobby", lobby);
+            ben.WaitFor("Connected to Ana over Steam as player 2!");
+            ana.WaitFor("Ben joined over Steam (player 2)!");
+            using var cy = User("1003", "Cy", 28243, "+connect_lobby", lobby);
+            cy.WaitFor("Connected to Ana over Steam as player 3!");
+            ana.WaitFor("Cy joined over Steam (player 3)!");
+
+            Leave(ben);
+            ana.WaitFor("Player 2 (Ben) disconnected: ");
+            ana.Send("wait 1");
+            // Cy keeps his slot after Ben leaves: the host still lists him as player 3 and no
+            // longer lists Ben.
+            var screen = ana.Screen();
+            Assert.Contains("label: Mode: Steam (host)", screen);
+            Assert.Contains(screen, l => l.StartsWith("label: -- Player 3: Cy"));
+            Assert.DoesNotContain(screen, l => l.StartsWith("label: -- Player 2: Ben"));
+        }
     }
 }
